The axis data model repeats itself in ways that make it risky to maintain. The same rule for combining domains is written out twice, once for dimensions and once for overlays. The newest-first walk over dimensions is rebuilt by hand in every lookup. The label format lookup contains loops that can only ever run once, and it reverses a whole list to read a single entry. Please simplify this so that each rule is stated in one place and the lookups read as what they do. Domains, dimension values, token values, label keys and label formats must all come out exactly as today.

Two methods in this class answer the same question with different code. _calculateDomain walks the dimensions, asks for each one's domain and keeps the smallest min and the largest max. _calculateOverlayDomain does the same over a list of domains it is given. The first wraps each comparison in an explicit null check and the second relies on lifted comparison, so a reader has to work out whether they differ on purpose.

They do not. If the running min is null and the incoming min is null, the overlay version assigns null to null, which changes nothing. If the running min is a number and the incoming min is null, the lifted less-than is false and the number stays. If the running min is null and the incoming one is a number, both versions take the number. The max side mirrors this. Even NaN behaves alike: arriving first it is taken by both and never displaced, and arriving later it loses the comparison in both.

So one union can serve both, and the overlay loop is the shorter of the two to keep. Its current name ties it to overlays, which would be misleading once dimensions go through it, so I rename it _unionDomains and let it accept any sequence of domains. It touches no instance state, so it can be static. _calculateDomain then becomes a projection of each dimension to its domain, handed to that union. The projection is lazy and the union enumerates it once, so each dimension's domain is still computed once per calculation and in applied order.

Take dimension domains [0, 10] and [-5, null]. Today min goes from null to 0 to -5, max goes from null to 10, and the null max is skipped by the explicit check, giving [-5, 10]. Through the shared union, min takes the same steps, and on the second domain null > 10 is false, so max stays 10 and the answer is again [-5, 10]. With no dimensions at all the loop body never runs and both ends stay null either way.

The rename reaches two other spots: the call that fills the overlay cache, and the comment on the _overlayDomain field, which names the old method and would otherwise be wrong. The caching itself is not something I want to touch. The field still starts stale as null and is filled on demand from _dataDomains.

The second repetition is the expression that copies _dimensions and reverses the copy. It appears in both halves of the dimension value lookup, in the token lookup, in the label key lookup and in the label format lookup. The copy matters, because reversing in place would presumably disturb the applied order that _dimensions holds. Repeating that idiom leaves room for someone to forget the slice one day, and the reason for the order is explained at only one of those spots.

I give the walk a small private method, _dimensionsNewestFirst, with a comment saying why the newest comes first and that the list itself keeps its order. It reads the _dimensions field and not _getDimensions(). That is deliberate: _AxisDataModel_F derives from this class and overrides _getDimensions, and the lookups read the field today, so going through the public method could change what they see in the derived class. Its return type is a plain sequence, since all the callers need is to iterate.

The token lookup needs slightly more, because it searches the hierarchical dimensions after the regular ones. At present it pushes them one by one onto the reversed copy. Concatenating _hierarchicalDimensions after the newest-first walk expresses the same order, with the hierarchical ones still in applied order. The one mechanical difference is that the hierarchical list is read in place and not copied. That matters only if something applied a hierarchical dimension while the search was running, which I consider very unlikely since the search only reads values.

The same method also declares its encoding definition and aggregate as null at the top and fills them in further down. A null-conditional read of _aggregate collapses that into two declarations. An unknown token gives a null definition, hence a null aggregate, hence the existing early return of null. A definition that has no aggregate takes the same exit. The comment explaining the double meaning of that null stays, reworded because the surrounding code it describes is simpler.

The label format lookup has the most awkward code. Twice it loops over the data field definitions and returns unconditionally in the body, which is only a roundabout way of saying "the first one, if there is one". In the category case it copies and reverses the whole list of field definitions to pick one element counted from the end. Between them, three branches each fetch the same definitions, and the actual rule is buried in nesting.

There are really two outcomes. A category encoding with keys picks the field counted from the end by the number of keys. Everything else that qualifies uses the first field: either there are no keys, or some value of the dimension has exactly those keys. I write it as those two branches over a single fetch of the definitions. The check for no keys has to come before the key comparison, so that an empty key list never depends on the dimension's values. It must also hold for category encodings, which is why the category branch asks for at least one key first.

The index arithmetic deserves a worked case. Suppose a category dimension has three fields with formats "A", "B" and "C", and two keys come in. Today the index is 1 into the reversed order C, B, A, which is "B". Directly, length minus key count is 3 - 2 = 1, which is "B" in the original order. With four keys, today's index 3 is not below 3, so the search moves on; in the new form 4 <= 3 is false and it moves on as well. With three keys both forms land on "A".

I considered going further and untangling the date search in the second half of _getDimensionValue. That is a different kind of simplification, about when a number stands for a date, and it shares no rule with anything else I am consolidating here. I only replace its hand-built reversed list. I also considered a shared helper for finding a dimension value by its keys, but the token lookup has to continue past a matching value whose token value is null while the format lookup only needs to know that a match exists, so a common helper would blur the two.

Nothing public changes: constructor, method names, return types and results are as they were, so code that constructs the model or derives from it should not notice. Tests should pin down the results that the consolidation could disturb. For domains, that means a null bound before and after a number, and an empty list, through both the dimension and overlay paths. For lookups, two dimensions sharing a tick should give the newer one's keys, and a regular dimension should win over a hierarchical one for the same token. For formats, I want no keys, as many keys as fields, one key too many, no fields at all, and a non-category dimension with and without a matching value.

@@ -46,7 +46,7 @@
         /// </summary>
         private IDataDomain _domain;
         /// <summary>
-        /// Cached result of _calculateOverlayDomain, with the same null-means-stale rule.
+        /// Cached union of the overlay domains, with the same null-means-stale rule.
         /// </summary>
         private IDataDomain _overlayDomain;
 
@@ -117,43 +117,29 @@
         }
 
         /// <summary>
-        /// Takes the smallest min and largest max over each dimension's domain, ignoring null
-        /// bounds. For example, domains [0, 10] and [-5, null] give [-5, 10]. With no dimensions,
-        /// or all bounds null, both ends stay null.
+        /// The regular dimensions, most recently applied first, so that a lookup returning its
+        /// first match prefers the newest dimension. Works on a copy; _dimensions keeps its order.
+        /// </summary>
+        private IEnumerable<IDimension> _dimensionsNewestFirst()
+        {
+            return _dimensions.slice().reverse();
+        }
+
+        /// <summary>
+        /// Unions the domains of the regular dimensions.
         /// </summary>
         private IDataDomain _calculateDomain()
         {
-            double? min = null;
-            double? max = null;
-
-            foreach (var dimension in _dimensions)
-            {
-                var domain = _CalculateDimensionDomain._calculateDomain(dimension);
-                if (domain._min != null)
-                {
-                    if (min == null || domain._min < min)
-                    {
-                        min = domain._min;
-                    }
-                }
-                if (domain._max != null)
-                {
-                    if (max == null || domain._max > max)
-                    {
-                        max = domain._max;
-                    }
-                }
-            }
-
-            return new _DataDomain(min, max);
-        }
-
-        /// <summary>
-        /// Unions the overlay domains. A null bound is replaced by the next domain's value, because
-        /// min == null passes, while a null domainMin never replaces a number, since the lifted
-        /// comparison is false. For example, [null, 5] and [2, 3] give [2, 5].
-        /// </summary>
-        private IDataDomain _calculateOverlayDomain(List<IDataDomain> dataDomains)
+            return _unionDomains(_dimensions.Select(dimension => _CalculateDimensionDomain._calculateDomain(dimension)));
+        }
+
+        /// <summary>
+        /// Takes the smallest min and largest max over the given domains. A null bound is replaced
+        /// by the next domain's value, because min == null passes, while a null domainMin never
+        /// replaces a number, since the lifted comparison is false. For example, [null, 5] and
+        /// [2, 3] give [2, 5]. With no domains, or all bounds null, both ends stay null.
+        /// </summary>
+        private static IDataDomain _unionDomains(IEnumerable<IDataDomain> dataDomains)
         {
             double? min = null;
             double? max = null;
@@ -242,9 +228,7 @@
             {
                 // Newest dimension first, so a later dimension's raw value wins when two share a
                 // numeric value.
-                var dimensions = _dimensions.slice().reverse();
-
-                foreach (var dimension in dimensions)
+                foreach (var dimension in _dimensionsNewestFirst())
                 {
                     var dimensionValues = dimension._dimensionValues();
                     foreach (var dimensionValue in dimensionValues)
@@ -267,8 +251,7 @@
 
             DataValueType result = null;
 
-            var dimensions2 = _dimensions.slice().reverse();
-            foreach (var dimension in dimensions2)
+            foreach (var dimension in _dimensionsNewestFirst())
             {
                 if (dimension._getDefinition()._getDefaultScaleType() != default(ValueScaleType))
                 {
@@ -339,7 +322,7 @@
         {
             if (_overlayDomain == null)
             {
-                _overlayDomain = _calculateOverlayDomain(_dataDomains);
+                _overlayDomain = _unionDomains(_dataDomains);
             }
 
             return _overlayDomain;
@@ -353,26 +336,16 @@
         /// </summary>
         public DataValueType _getTokenValue(string token, List<DataValueType> keys)
         {
-            Aggregate? aggregate = null;
-            IAggregateContentEncodingDefinition contentEncodingDefinition = null;
-            var dimensions = _dimensions.slice().reverse();
-            _hierarchicalDimensions.forEach(a => dimensions.push(a));
-
-            contentEncodingDefinition = _TokenProxyUtility._getTokenContentEncodingDefinition(token, _contentEncodingDefinitions);
-
-            if (contentEncodingDefinition != null)
-            {
-                aggregate = contentEncodingDefinition._aggregate;
-            }
-
-            // Null here also covers a token with no content encoding definition, since aggregate
-            // is only set when one was found.
+            var contentEncodingDefinition = _TokenProxyUtility._getTokenContentEncodingDefinition(token, _contentEncodingDefinitions);
+
+            // Null here also covers a token with no content encoding definition.
+            var aggregate = contentEncodingDefinition?._aggregate;
             if (aggregate == null)
             {
                 return null;
             }
 
-            foreach (var dimension in dimensions)
+            foreach (var dimension in _dimensionsNewestFirst().Concat(_hierarchicalDimensions))
             {
                 foreach (var dimensionValue in dimension._dimensionValues())
                 {
@@ -396,7 +369,7 @@
         /// </summary>
         public List<DataValueType> _getLabelKeys(double tick)
         {
-            foreach (var dimension in _dimensions.slice().reverse())
+            foreach (var dimension in _dimensionsNewestFirst())
             {
                 foreach (var dimensionValue in dimension._dimensionValues())
                 {
@@ -416,54 +389,29 @@
         /// </summary>
         public string _getLabelFormat(List<DataValueType> keys)
         {
-            foreach (var dimension in _dimensions.slice().reverse())
+            foreach (var dimension in _dimensionsNewestFirst())
             {
                 var definition = dimension._getDefinition();
                 if (definition != null)
                 {
-                    if (keys.Count == 0)
-                    {
-                        var dataFieldDefinitions = definition._getDataFieldDefinitions();
-                        for (var i = 0; i < dataFieldDefinitions.Length; i++)
-                        {
-                            // The loop returns on its first pass, so this is the first field's
-                            // format.
-                            return dataFieldDefinitions[i]._format;
-                        }
-                    }
-                    else
+                    var dataFieldDefinitions = definition._getDataFieldDefinitions();
+                    if (keys.Count > 0 && definition._getEncodingDefinition() is ICategoryEncodingDefinition)
                     {
                         // The key count picks the field, counted from the end. For example, two
-                        // keys give index 1, the second-to-last data field of a category encoding.
-                        var index = keys.Count - 1;
-
-                        if (definition._getEncodingDefinition() is ICategoryEncodingDefinition)
-                        {
-                            var dataFieldDefinitions = definition._getDataFieldDefinitions().slice().reverse();
-                            // Too many keys for this dimension's fields moves the search on to the
-                            // next dimension.
-                            if (index < dataFieldDefinitions.Count)
-                            {
-                                return dataFieldDefinitions.get(index)._format;
-                            }
-                        }
-                        else
-                        {
-                            var dimensionValues = dimension._dimensionValues();
-                            foreach (var dimensionValue in dimensionValues)
-                            {
-                                // For other encodings, the first field's format is used only if
-                                // some value of this dimension has exactly these keys.
-                                if (_DataValueTypeEqualityComparer._dataValueTypeArrayEqualityComparer._equalsWith(dimensionValue._keys, keys))
-                                {
-                                    var dataFieldDefinitions = definition._getDataFieldDefinitions();
-                                    for (var i = 0; i < dataFieldDefinitions.Length; i++)
-                                    {
-                                        return dataFieldDefinitions[i]._format;
-                                    }
-                                }
-                            }
-                        }
+                        // keys give the second-to-last data field. Too many keys for this
+                        // dimension's fields moves the search on to the next dimension.
+                        if (keys.Count <= dataFieldDefinitions.Length)
+                        {
+                            return dataFieldDefinitions[dataFieldDefinitions.Length - keys.Count]._format;
+                        }
+                    }
+                    // The first field's format is used when there are no keys, or when some value
+                    // of this dimension has exactly these keys.
+                    else if (dataFieldDefinitions.Length > 0
+                        && (keys.Count == 0 || dimension._dimensionValues().Any(dimensionValue =>
+                            _DataValueTypeEqualityComparer._dataValueTypeArrayEqualityComparer._equalsWith(dimensionValue._keys, keys))))
+                    {
+                        return dataFieldDefinitions[0]._format;
                     }
                 }
             }
